The installer tests pin each derivation to a single hand-picked case. Group "0003" with year 2026 is the only one used for database names and the year end. The 2024 package is the only package tried. Only one commons name reaches the terminal's config.ini, and only the "inst" folder is used for the server path. A derivation that happened to work for those inputs alone would pass. The tests should run each of these derivations over several groups, years, folder names (including names with spaces) and commons names, while keeping every existing check.

The test class drives the installer against a fake layout in a temp folder. Each rule that turns inputs into names and paths is checked once, with fixed values. The constructor writes a cfgclisrv.xml naming COMU0007, and the terminal test checks that config.ini gets "COMU0007" under [COMUNES]. The server test installs into a folder called "inst" and checks that _Rutaservidor contains that path. ElServidorDerivaLosNombresDelGrupo calls _PrepararGrupo("0003", 2026) and expects COMU0003, 20260003 and December 31, 2026. ElGrupoNuevoTomaElEjercicioDelPaquete builds one package with EJERCICIO=2024 and GESTION=20240001 and expects _EjerNuevo "2024".

With a single case, a broken rule can still pass. A terminal install that wrote COMU0007 because of some other leftover would pass, since the fixture's server file also says COMU0007. A year end that came out right only for 2026, or a group code padded or trimmed by a fixed amount, would pass with "0003". An implementation that always took 2024 from somewhere would pass the package test. A server path rule that broke on spaces in the folder name is never exercised. The comments already state the general rules: COMU plus the group, the year followed by the group, a year end on December 31, and uppercase plus the group except for ZALLAVIASYS. The tests should hold the code to those rules on more than one input.

xUnit is already imported, so I use [Theory] with [InlineData] and need no new import. I keep every existing [Fact] except the package test, which becomes a theory, and every existing assertion. For the package test I only turn the fixed "2024" into a parameter, and 2024 stays one of the inline values. No check is dropped or loosened. Each existing fixed case either still runs as it is or runs as one row of its theory.

The package setup is the most code that repeats: the package folder, the setup\servidor and setup\datos folders, the copy file, the empty .bak file and the zip. I move it into a private helper that takes the year and the management database name. The package test then calls it with tcEjercicio and tcEjercicio + "0001". The .bak file is named after the management database, which keeps the old 20240001.bak for the 2024 row. The test now runs for 2024, 2025 and 2026. For the 2025 row the assertions expect _EjerNuevo "2025" and _BdGestion "2025" followed by _Instalar._GrupoEmpresa. Today nothing checks that a year other than 2024 is read from the package. The comment saying the install fails without SQL Server only after taking the year is still true and stays.

For _PrepararGrupo I add a theory with rows ("0001", 2025), ("0003", 2026) and ("0120", 2024). The expected values come straight from the stated rule. The first row gives COMU0001, 20250001 and 2025-12-31. The last gives COMU0120, 20240120 and 2024-12-31. The 2024 row also covers a leap year, where a year end computed by adding days would drift. The existing ("0003", 2026) case is repeated as a row, but the existing Fact stays because it also checks the cfgclisrv round trip.

For _NombreBdGrupo I add rows for "tpv" with "0003", mixed-case "Tpv" with "0010", "contab" with "0120", and ZALLAVIASYS with a different group. These check that uppercasing is applied whatever the input case is, that the group passed in is appended and not a fixed one, and that the ZALLAVIASYS exception does not depend on the group. I keep the year argument at "2026" as in the existing call. These names are not tied to the year.

The cfgclisrv round trip gets a theory over two commons names, two passwords and two server strings. It writes with _GuardarCfgCliSrv, reads back through main_s50._Conectar_CfgCliSrv, and checks the <comunes> element and that the password text is absent. It uses a neutral user name and a local ref variable, not the shared _cComunes field. A ref to a local string is as valid as a ref to a field, and the field stays for the existing test. This checks that the commons name is written from the argument and not fixed, and that each password is kept out of the plain text.

The terminal flow gets a theory that writes a second server folder, serv2, whose cfgclisrv.xml names another commons database, COMU0001 or COMU0120. It points _Rutaservidor at serv2 and installs into "term2" or into "terminal con espacios". COMU0007 still sits in the fixture's serv folder, so a terminal install that read the wrong server, or kept a fixed name, would write COMU0007 and fail the [COMUNES] check. The theory also checks that the executable is copied into the chosen folder, that [SERVIDOR] starts with the serv2 path, and that the result file reports error "0". I compare [SERVIDOR] with StartsWith for the same reason the existing test does: the stored path may gain a trailing separator.

The server flow gets a theory over the folder names "inst2" and "carpeta con espacios". As in the existing test, Start must return false, _ExisteError must be set, _MsgError must mention SQL Server, and the result file must report error "1". The key assertion is that _Rutaservidor contains Path.Combine(_cCarpeta, tcCarpeta). With "carpeta con espacios" that path holds spaces, which the single "inst" case never tries. Every test instance has its own Guid-based folder, so a stale _Rutaservidor from another test cannot contain the expected path by accident.

All these theories depend on static state in Params, the same as the existing facts. The class is in the "Estado global" collection, so the rows run one after another. The constructor and Dispose set and reset the working directory, _Automatic, _RutaLogs and _Modo for every row just as for a fact. The new terminal and server theories set _Modo, _Rutaterminal, _Rutaservidor and _Rutainstall themselves, so the order of rows does not matter. The _PrepararGrupo theory reads Params._Instalar right after its own call, so whatever an earlier row left there is overwritten first.

One risk is that some input I choose has a special meaning to the installer that I am not aware of. To limit this, each expected value follows directly from a rule stated in the existing comments. I keep the existing inputs as rows where they fit. I avoid a lowercase ZALLAVIASYS, because the comment speaks only of that exact name being kept. The server names in the cfgclisrv rows keep the same machine\instance form as the existing call.

I extend the header comment by one sentence saying that several tests run as theories over groups, years, folders and commons names. The header describes how the class is organised, so it should mention this. The comment above the package zipping moves into the helper's summary, rewritten so it no longer names the fixed 2024 values. The comment in the package test now describes the parameterised copy file.

The result is that each derivation the installer performs on the way to an install is checked on at least two distinct inputs. The original case of each one is kept as it was.

@@ -4,7 +4,9 @@
  * server folder whose cfgclisrv.xml names COMU0007. The constructor makes the setup folder the
  * working directory, sets unattended mode and the log folder, and Dispose restores these static
  * settings. No SQL Server is reachable, so the server and add-on flows are expected to stop with
- * an error, and the tests check their result file and log.
+ * an error, and the tests check their result file and log. Several tests are theories that run
+ * the same derivation over several groups, years, folders and commons names, so a rule that only
+ * happens to hold for one input does not pass.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,22 @@
             return File.ReadAllText(RecursosTests.Campo<string>(toInstalar, "_resultFile"));
         }
 
+        /// <summary>
+        /// Builds the package a new group is installed from. Its copy file sets EJERCICIO and
+        /// GESTION to the given values, and it is zipped into setup\datos\backup.zip next to an
+        /// empty backup file named after the management database.
+        /// </summary>
+        private void CrearPaquete(string tcEjercicio, string tcGestion)
+        {
+            string lcPaquete = Path.Combine(_cCarpeta, "paquete");
+            Directory.CreateDirectory(lcPaquete);
+            Directory.CreateDirectory(Path.Combine(_cCarpeta, "setup", "servidor"));
+            Directory.CreateDirectory(Path.Combine(_cCarpeta, "setup", "datos"));
+            File.WriteAllText(Path.Combine(lcPaquete, InstalarBase._FicheroCopia), "[CONFIG]\r\nEJERCICIO=" + tcEjercicio + "\r\nGESTION=" + tcGestion + "\r\n");
+            File.WriteAllText(Path.Combine(lcPaquete, tcGestion + ".bak"), "");
+            new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(Path.Combine(_cCarpeta, "setup", "datos", "backup.zip"), lcPaquete, false, null);
+        }
+
         [Fact]
         public void LaInstalacionDesatendidaDelTerminalDejaSuCarpetaConfigYResultado()
         {
@@ -94,6 +112,30 @@
             Assert.Contains("Terminal instalado.", lcLog);
         }
 
+        [Theory]
+        [InlineData("COMU0001", "term2")]
+        [InlineData("COMU0120", "terminal con espacios")]
+        public void ElTerminalTomaLosComunesDeSuServidor(string tcComunes, string tcTerminal)
+        {
+            // A second server folder names other commons than the fixture's COMU0007, so the
+            // terminal must read them from the server it is pointed at.
+            string lcServidor = Path.Combine(_cCarpeta, "serv2");
+            Directory.CreateDirectory(lcServidor);
+            File.WriteAllText(Path.Combine(lcServidor, "cfgclisrv.xml"), "<VFPData><cfgclisrv><comunes>" + tcComunes + "</comunes></cfgclisrv></VFPData>");
+            Params._Modo = Functions.OpcionInstal.Terminal;
+            Params._Rutaterminal = Path.Combine(_cCarpeta, tcTerminal);
+            Params._Rutaservidor = lcServidor;
+            Instalar loInstalar = new Instalar();
+
+            Assert.True(loInstalar.Start(new BackgroundWorker { WorkerReportsProgress = true }));
+
+            Assert.True(File.Exists(Path.Combine(_cCarpeta, tcTerminal, Params._NombreSage50Exe)));
+            Assert.Equal(tcComunes, Functions.LeerConfigIni("[COMUNES]", Path.Combine(_cCarpeta, tcTerminal), "config.ini"));
+            Assert.StartsWith(lcServidor, Functions.LeerConfigIni("[SERVIDOR]", Path.Combine(_cCarpeta, tcTerminal), "config.ini"));
+            string lcResultado = ResultadoYLog(loInstalar, out string lcLog);
+            Assert.Equal("0", Functions._GetFileLabel(lcResultado, "error"));
+        }
+
         [Fact]
         public void LaInstalacionDelServidorSeParaEnSqlServerConSuMensaje()
         {
@@ -112,6 +154,26 @@
             Assert.True(lcLog.Contains("Comprobando requisitos mínimos"), lcLog);
             // The server path is derived from the install folder even though the install failed.
             Assert.True(Params._Rutaservidor.Contains(Path.Combine(_cCarpeta, "inst")), Params._Rutaservidor);
+        }
+
+        [Theory]
+        [InlineData("inst2")]
+        [InlineData("carpeta con espacios")]
+        public void ElServidorSeDerivaDeCualquierCarpetaDeInstalacion(string tcCarpeta)
+        {
+            Params._Modo = Functions.OpcionInstal.Servidor;
+            Params._Rutainstall = Path.Combine(_cCarpeta, tcCarpeta);
+            Instalar loInstalar = new Instalar();
+
+            // Whatever the install folder is called, the install still stops at SQL Server, and
+            // the server path is derived from that folder.
+            Assert.False(loInstalar.Start(new BackgroundWorker { WorkerReportsProgress = true }));
+
+            Assert.True(loInstalar._ExisteError);
+            Assert.True(loInstalar._MsgError.Contains("SQL Server"), loInstalar._MsgError);
+            string lcResultado = ResultadoYLog(loInstalar, out string lcLog);
+            Assert.Equal("1", Functions._GetFileLabel(lcResultado, "error"));
+            Assert.True(Params._Rutaservidor.Contains(Path.Combine(_cCarpeta, tcCarpeta)), Params._Rutaservidor);
         }
 
         [Fact]
@@ -134,6 +196,21 @@
             Params._AutomaticVisible = true;
         }
 
+        [Theory]
+        [InlineData("0001", 2025, "COMU0001", "20250001")]
+        [InlineData("0003", 2026, "COMU0003", "20260003")]
+        [InlineData("0120", 2024, "COMU0120", "20240120")]
+        public void ElGrupoDaSusBasesDeDatosYElCierreDelEjercicio(string tcGrupo, int tnAnyo, string tcComunes, string tcGestion)
+        {
+            // Every group and year give COMU followed by the group, the year followed by the
+            // group, and a year end on December 31, also in a leap year such as 2024.
+            new InstalarServer()._PrepararGrupo(tcGrupo, tnAnyo);
+
+            Assert.Equal(tcComunes, Params._Instalar._BdComunes);
+            Assert.Equal(tcGestion, Params._Instalar._BdGestion);
+            Assert.Equal(new DateTime(tnAnyo, 12, 31), Params._Instalar._FechaFinEjer);
+        }
+
         [Fact]
         public void ElServidorDerivaLosNombresDelGrupo()
         {
@@ -161,18 +238,43 @@
             Assert.DoesNotContain("clave", lcXml);
         }
 
-        [Fact]
-        public void ElGrupoNuevoTomaElEjercicioDelPaquete()
-        {
-            string lcPaquete = Path.Combine(_cCarpeta, "paquete");
-            Directory.CreateDirectory(lcPaquete);
-            Directory.CreateDirectory(Path.Combine(_cCarpeta, "setup", "servidor"));
-            Directory.CreateDirectory(Path.Combine(_cCarpeta, "setup", "datos"));
-            // The package's copy file sets EJERCICIO=2024 and GESTION=20240001. The package is
-            // zipped into setup\datos\backup.zip, next to an empty backup file.
-            File.WriteAllText(Path.Combine(lcPaquete, InstalarBase._FicheroCopia), "[CONFIG]\r\nEJERCICIO=2024\r\nGESTION=20240001\r\n");
-            File.WriteAllText(Path.Combine(lcPaquete, "20240001.bak"), "");
-            new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(Path.Combine(_cCarpeta, "setup", "datos", "backup.zip"), lcPaquete, false, null);
+        [Theory]
+        [InlineData("tpv", "0003", "TPV0003")]
+        [InlineData("Tpv", "0010", "TPV0010")]
+        [InlineData("contab", "0120", "CONTAB0120")]
+        [InlineData("ZALLAVIASYS", "0010", "ZALLAVIASYS")]
+        public void ElNombreDeBdDelGrupoVaEnMayusculasConElGrupo(string tcNombre, string tcGrupo, string tcEsperado)
+        {
+            // The name is uppercased whatever its case, the group passed in is appended, and
+            // ZALLAVIASYS is kept as is for any group.
+            Assert.Equal(tcEsperado, new InstalarServer()._NombreBdGrupo(tcNombre, tcGrupo, "2026"));
+        }
+
+        [Theory]
+        [InlineData("COMU0001", "otraclave", "EQUIPO\\INSTANCIA")]
+        [InlineData("COMU0120", "clave", "PC\\INSTANCIA")]
+        public void ElCfgCliSrvGuardadoDevuelveSusComunesSinLaClave(string tcComunes, string tcClave, string tcServidor)
+        {
+            // Each commons name written must be read back as is, and no password may be stored
+            // as plain text.
+            Assert.True(new InstalarServer()._GuardarCfgCliSrv(_cCarpeta, tcComunes, "usuario", tcClave, tcServidor));
+            string lcComunes = "";
+            main_s50._Conectar_CfgCliSrv(_cCarpeta, ref lcComunes);
+            Assert.Equal(tcComunes, lcComunes);
+            string lcXml = File.ReadAllText(Path.Combine(_cCarpeta, "cfgclisrv.xml"));
+            Assert.Contains("<comunes>" + tcComunes + "</comunes>", lcXml);
+            Assert.DoesNotContain(tcClave, lcXml);
+        }
+
+        [Theory]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void ElGrupoNuevoTomaElEjercicioDelPaquete(string tcEjercicio)
+        {
+            // The package's copy file sets EJERCICIO to the given year and GESTION to that year
+            // followed by group 0001.
+            CrearPaquete(tcEjercicio, tcEjercicio + "0001");
             Params._Rutainstall = Path.Combine(_cCarpeta, "setup");
             Params._Rutaservidor = Path.Combine(_cCarpeta, "serv");
 
@@ -180,8 +282,8 @@
             // package and derived the management database from that year and the group.
             Assert.False(new InstalarServer()._InstalServer());
 
-            Assert.Equal("2024", Params._Instalar._EjerNuevo);
-            Assert.Equal("2024" + Params._Instalar._GrupoEmpresa, Params._Instalar._BdGestion);
+            Assert.Equal(tcEjercicio, Params._Instalar._EjerNuevo);
+            Assert.Equal(tcEjercicio + Params._Instalar._GrupoEmpresa, Params._Instalar._BdGestion);
         }
 
         [Fact]
